In the tuning-parameter schema, the type of each column is spelled out again in every table that carries it, so USAGE, TAG_NAME and others are typed two or three times. If one copy is changed and another missed, the tables silently disagree, and the flattened database lookup keeps whichever it meets last. The type names are also strings, so a typo is not caught at build time. Each ENG_TP column's type should be stated once and checked by the compiler, and the file-index table name and key column likewise. Tables, column order, types, keys, the join and the version must stay exactly as they are.

The heart of this class is FillTable2Column, which builds three column lists by hand. Every entry except FILE_ID pairs a column name constant with a type obtained from a string, such as Type.GetType("System.Int32"). Because ENG_TP_CMN, ENG_TP_AND_TAGP and ENG_TP_ASP overlap heavily, the same pair appears repeatedly: FUNCTION_BLOCK_ID, MODULE_ID, TAG_NAME and MODEL are typed in all three lists, while DATA_ITEM, USAGE, VALUE, DATA_TYPE, DATA_SIZE and RANGE_TYPE are typed in two.

Today the copies agree, so nothing is wrong with the schema that comes out. The problem is that nothing makes them agree. The flattened lookup in FillMappingColumnName2ColumnInfoForDB writes each column into one map by name, so a later table overwrites an earlier one. Its own comment admits that a shared name with a different type would make the result depend on enumeration order. I would rather remove that possibility than leave a warning about it.

Take USAGE as a concrete case. At present it is System.Int32 in ENG_TP_CMN and System.Int32 in ENG_TP_AND_TAGP, and the flattened map therefore says Int32. Suppose someone widens it to Int64 in the ENG_TP_CMN block only. The ENG_TP_CMN list then says Int64, the ENG_TP_AND_TAGP list still says Int32, and since ENG_TP_AND_TAGP is registered afterwards and is in practice enumerated afterwards, the flattened map says Int32. Nothing throws; the schema simply contradicts itself.

The string type names are a second weakness with the same root. Type.GetType returns null for a name it cannot resolve, so "System.Int23" compiles and passes a null type into ColumnInfo. Whether that constructor objects is something I would have to check, but a compile error is better than either answer. With typeof(int) the same typo cannot be built at all, and typeof(int) is the very Type object that Type.GetType("System.Int32") returns, so nothing that compares types can tell the difference.

My approach is to hold one private static map from column name to type, covering the sixteen columns that the ENG_TP tables use besides FILE_ID, and to reduce each table to an ordered list of names. A small helper turns those names into ColumnInfo entries. The table definitions then say only what is particular to a table, namely which columns it has and in what order, and the type of a column has exactly one home. Widening USAGE becomes a one-line change that reaches both tables and the flattened map together.

I considered keeping the lists as they are and adding a consistency check to the flattening loop. That would catch a disagreement, but only at run time, and the repetition that invites it would remain. I also considered copying the shared entries from the ENG_TP_CMN list into the others. The orders differ, though, and ENG_TP_AND_TAGP and ENG_TP_ASP bring columns of their own, so picking entries out of another table's list would be harder to read than naming the columns outright.

FILE_ID stays out of the new map on purpose. Its name and type come from EngineeredRDBInfo so that they match the parent table, and all three lists begin with it. The helper adds it first, which removes three copies of that construction, and it still reads EngineeredRDBInfo while an instance is being constructed. Moving that read into a static initializer would tie the initialization of the two classes together, and I see no reason to take on an ordering risk for it.

Each table continues to get its own ColumnInfo objects. It would be tempting to store finished ColumnInfo instances in the shared map and hand the same ones to every table, but then tables that have separate objects today would share them, and so would separate holder instances. If ColumnInfo is mutable, that would be a real change in behaviour, and it could also alter the object graph under reference-preserving serialization. Sharing only the Type avoids the question.

The map is static and private for another reason too: the class is both Serializable and a DataContract. An instance field would become part of the binary serialized form even without a DataMember attribute. A static field is part of neither form, so a serialized holder carries what it carries now. The version stays at 1.6.0, which is right because the described schema does not move.

There is one new way to fail. If a table names a column for which no type is declared, the helper throws KeyNotFoundException with the column name in the message, so the mistake surfaces the first time an instance is constructed. A plain indexer would throw as well, but on some runtimes its message does not say which key is missing. No table in the schema reaches that branch, because every listed name has an entry.

The file-index names have the same weakness on a smaller scale. The literal "ENG_FBP_FILEINDEX" is written out in GetFileIndexTableName, in the column map, in the schema map, in the join and in the filter that keeps that table out of the database lookup, and a comment warns that renaming it in one place would desynchronise the rest. "FILE_ID" is likewise repeated across the keys, the join and the collection filter. Private constants settle both. I keep them private because GetFileIndexTableName already publishes the table name, and nothing asks for a wider surface.

The collection lookup deserves care because its filter compares literal names. Replacing "MODULE_ID" and "FUNCTION_BLOCK_ID" with the existing ENG_TP constants leaves the compared strings identical. An ENG_TP_AND_TAGP entry named MODULE_ID is skipped before and after; one named TAG_NAME goes in with a string type before and after. Reading the table through ENG_TP_AND_TAGP instead of the quoted name is the same key as well.

Callers should notice nothing. The program constructs this holder without arguments, reads its Version and GetName, and uses the ENG_TP_CMN and ENG_TP_AND_TAGP constants, and none of those change. Some comments do have to change: the warning on GetFileIndexTableName and the one about enumeration order both stop being true. The last-one-wins rule in the database map still holds, but now it can only choose between entries of equal type.

A test should pin the three lists literally, as names and types in order: thirteen columns for ENG_TP_CMN, thirteen for ENG_TP_AND_TAGP and nine for ENG_TP_ASP, each starting with the file-index FILE_ID entry. Order is the easiest thing to lose in a rewrite like this, and a comparison that only looks at sets of names would miss it. It is also worth asserting that TAG_NAME in two tables is represented by two distinct ColumnInfo objects, and that the join still links ENG_FBP_FILEINDEX to ENG_TP_CMN on FILE_ID at both ends.

@@ -2,7 +2,9 @@
  * Describes, once per instance, a fixed tuning-parameter schema made of three ENG_TP tables plus
  * the ENG_FBP_FILEINDEX file-index table: each table's ordered column list with types, its primary
  * and relation keys, one join, and two flattened column-name lookups. The constructor fills the
- * column lists first, then derives every other map from them or alongside them. GetRootTable and
+ * column lists first, then derives every other map from them or alongside them. The type of each
+ * ENG_TP column is declared once, in ColumnTypes, and the tables only list column names; FILE_ID
+ * is the exception and takes its name and type from EngineeredRDBInfo. GetRootTable and
  * GetPrimaryKeyNameList answer key questions from the schema map. Every map and the Version are
  * data members with private setters, so they travel with a serialized instance and can only be
  * changed through the collections themselves.
@@ -127,6 +129,45 @@
         /// DataSet設定バージョン
         /// </summary>
         public static readonly DataSetConfigurationVersion CurrentDataSetConfigurationVersion = new DataSetConfigurationVersion(1, 6, 0, "");
+
+        /// <summary>
+        /// ENG_FBP_FILEINDEXテーブル名
+        /// </summary>
+        private const string ENG_FBP_FILEINDEX = "ENG_FBP_FILEINDEX";
+
+        /// <summary>
+        /// FILE_IDカラム名
+        /// </summary>
+        private const string ENG_FBP_FILE_ID = "FILE_ID";
+
+        /// <summary>
+        /// ENG_TP_*テーブルのカラム名とデータ型のマッピング情報
+        /// </summary>
+        /// <remarks>
+        /// The only place where the type of an ENG_TP column is declared, so a column that appears
+        /// in several tables has the same type in all of them. FILE_ID is not listed, because
+        /// CreateColumnInfoList takes it from EngineeredRDBInfo. The field is static, so it is not
+        /// part of a serialized instance.
+        /// </remarks>
+        private static readonly Dictionary<string, Type> ColumnTypes = new Dictionary<string, Type>
+        {
+            { ENG_TP_FUNCTION_BLOCK_ID, typeof(int) },
+            { ENG_TP_DATA_ITEM, typeof(string) },
+            { ENG_TP_MODULE_ID, typeof(string) },
+            { ENG_TP_USAGE, typeof(int) },
+            { ENG_TP_TAG_NAME, typeof(string) },
+            { ENG_TP_MODEL, typeof(string) },
+            { ENG_TP_DATA_TYPE, typeof(short) },
+            { ENG_TP_DATA_SIZE, typeof(short) },
+            { ENG_TP_RANGE_TYPE, typeof(string) },
+            { ENG_TP_USAGE_EDITABLE, typeof(short) },
+            { ENG_TP_VALUE, typeof(string) },
+            { ENG_TP_VALUE_EDITABLE, typeof(short) },
+            { VIEW_TAG_COMMENT, typeof(string) },
+            { VIEW_CLASS_NAME, typeof(string) },
+            { VIEW_ALARM_STATUS, typeof(string) },
+            { VIEW_ALARM_SET_POINT, typeof(string) },
+        };
         #endregion
 
         #region Member
@@ -238,13 +279,13 @@
             throw new NotFoundException();
         }
         /// <summary>
-        /// The same literal is used as the file-index key in FillTable2Column,
-        /// FillTableSchemaConfig, FillRelation and the DB-map filter. Renaming it here alone would
-        /// desynchronise those lookups.
+        /// The same constant is used as the file-index key in FillTable2Column,
+        /// FillTableSchemaConfig, FillRelation and the DB-map filter, so those lookups always
+        /// agree with the name returned here.
         /// </summary>
         public string GetFileIndexTableName()
         {
-            return "ENG_FBP_FILEINDEX";
+            return ENG_FBP_FILEINDEX;
         }
 
         /// <summary>
@@ -299,71 +340,85 @@
         private void FillTable2Column()
         {
             //ENG_FBP_FILEINDEXテーブルのカラム情報取得
-            mappingTableName2ColumnInfo["ENG_FBP_FILEINDEX"] = EngineeredRDBInfo.FbpFileIndexColumnList;
+            mappingTableName2ColumnInfo[ENG_FBP_FILEINDEX] = EngineeredRDBInfo.FbpFileIndexColumnList;
 
             //ENG_TP_CMNテーブルのカラム情報取得
-            IList<ColumnInfo> listColumnInfoOfENG_TP_CMN = new List<ColumnInfo>();
+            // CreateColumnInfoList puts FILE_ID first; the order of the names below fixes the
+            // order of the remaining columns. The indexer assignment overwrites an existing key
+            // rather than throwing on a duplicate.
+            mappingTableName2ColumnInfo[ENG_TP_CMN] = CreateColumnInfoList(
+                ENG_TP_FUNCTION_BLOCK_ID,
+                ENG_TP_DATA_ITEM,
+                ENG_TP_MODULE_ID,
+                ENG_TP_USAGE,
+                ENG_TP_TAG_NAME,
+                ENG_TP_MODEL,
+                ENG_TP_DATA_TYPE,
+                ENG_TP_DATA_SIZE,
+                ENG_TP_RANGE_TYPE,
+                ENG_TP_USAGE_EDITABLE,
+                ENG_TP_VALUE,
+                ENG_TP_VALUE_EDITABLE);
+
+            //ENG_TP_AND_TAGPテーブルのカラム情報取得
+            // This table repeats most ENG_TP_CMN columns in a different order. It leaves out
+            // USAGE_EDITABLE and VALUE_EDITABLE, and adds TAG_COMMENT and CLASS_NAME, which are
+            // also the last two columns of ENG_TP_ASP.
+            mappingTableName2ColumnInfo[ENG_TP_AND_TAGP] = CreateColumnInfoList(
+                ENG_TP_MODULE_ID,
+                ENG_TP_FUNCTION_BLOCK_ID,
+                ENG_TP_TAG_NAME,
+                ENG_TP_MODEL,
+                ENG_TP_DATA_ITEM,
+                ENG_TP_USAGE,
+                ENG_TP_VALUE,
+                ENG_TP_DATA_TYPE,
+                ENG_TP_DATA_SIZE,
+                ENG_TP_RANGE_TYPE,
+                VIEW_TAG_COMMENT,
+                VIEW_CLASS_NAME);
+
+            //ENG_TP_ASPテーブルのカラム情報取得
+            // ENG_TP_ASP keeps only the identifying columns FILE_ID, MODULE_ID, FUNCTION_BLOCK_ID,
+            // TAG_NAME and MODEL. It adds ALARM_STATUS and ALARM_SET_POINT.
+            mappingTableName2ColumnInfo[ENG_TP_ASP] = CreateColumnInfoList(
+                ENG_TP_MODULE_ID,
+                ENG_TP_FUNCTION_BLOCK_ID,
+                ENG_TP_TAG_NAME,
+                ENG_TP_MODEL,
+                VIEW_ALARM_STATUS,
+                VIEW_ALARM_SET_POINT,
+                VIEW_TAG_COMMENT,
+                VIEW_CLASS_NAME);
+        }
+
+        /// <summary>
+        /// ENG_TP_*テーブルのカラム情報リストを作成する。
+        /// </summary>
+        /// <param name="columnNames">FILE_IDを除くカラム名（テーブルのカラム順）</param>
+        /// <returns>FILE_IDを先頭とするカラム情報リスト</returns>
+        private static IList<ColumnInfo> CreateColumnInfoList(params string[] columnNames)
+        {
+            IList<ColumnInfo> listColumnInfo = new List<ColumnInfo>();
             // Each ENG_TP table starts with the file-index FILE_ID column, taking its name and
             // type from EngineeredRDBInfo so they match the parent table. This is the column
             // joined on in FillRelation.
-            listColumnInfoOfENG_TP_CMN.Add(new ColumnInfo(EngineeredRDBInfo.ENG_FBP_FILEINDEX_ColumnInfo.FileId.Name
-                                                , EngineeredRDBInfo.ENG_FBP_FILEINDEX_ColumnInfo.FileId.DataType));
-            // Type.GetType with a full core type name resolves to that runtime type, e.g.
-            // System.Int32 to int. The order of these Add calls fixes the column order of the
-            // list.
-            listColumnInfoOfENG_TP_CMN.Add(new ColumnInfo(ENG_TP_FUNCTION_BLOCK_ID, Type.GetType("System.Int32")));
-            listColumnInfoOfENG_TP_CMN.Add(new ColumnInfo(ENG_TP_DATA_ITEM, Type.GetType("System.String")));
-            listColumnInfoOfENG_TP_CMN.Add(new ColumnInfo(ENG_TP_MODULE_ID, Type.GetType("System.String")));
-            listColumnInfoOfENG_TP_CMN.Add(new ColumnInfo(ENG_TP_USAGE, Type.GetType("System.Int32")));
-            listColumnInfoOfENG_TP_CMN.Add(new ColumnInfo(ENG_TP_TAG_NAME, Type.GetType("System.String")));
-            listColumnInfoOfENG_TP_CMN.Add(new ColumnInfo(ENG_TP_MODEL, Type.GetType("System.String")));
-            listColumnInfoOfENG_TP_CMN.Add(new ColumnInfo(ENG_TP_DATA_TYPE, Type.GetType("System.Int16")));
-            listColumnInfoOfENG_TP_CMN.Add(new ColumnInfo(ENG_TP_DATA_SIZE, Type.GetType("System.Int16")));
-            listColumnInfoOfENG_TP_CMN.Add(new ColumnInfo(ENG_TP_RANGE_TYPE, Type.GetType("System.String")));
-            listColumnInfoOfENG_TP_CMN.Add(new ColumnInfo(ENG_TP_USAGE_EDITABLE, Type.GetType("System.Int16")));
-            listColumnInfoOfENG_TP_CMN.Add(new ColumnInfo(ENG_TP_VALUE, Type.GetType("System.String")));
-            listColumnInfoOfENG_TP_CMN.Add(new ColumnInfo(ENG_TP_VALUE_EDITABLE, Type.GetType("System.Int16")));
-            // The indexer assignment overwrites an existing key rather than throwing on a
-            // duplicate.
-            mappingTableName2ColumnInfo[ENG_TP_CMN] = listColumnInfoOfENG_TP_CMN;
-
-            //ENG_TP_AND_TAGPテーブルのカラム情報取得
-            IList<ColumnInfo> listColumnInfoOfENG_TP_AND_TAGP = new List<ColumnInfo>();
-            // This table repeats most ENG_TP_CMN columns in a different order. It leaves out
-            // USAGE_EDITABLE and VALUE_EDITABLE, and adds TAG_COMMENT and CLASS_NAME.
-            listColumnInfoOfENG_TP_AND_TAGP.Add(new ColumnInfo(EngineeredRDBInfo.ENG_FBP_FILEINDEX_ColumnInfo.FileId.Name
-                                                , EngineeredRDBInfo.ENG_FBP_FILEINDEX_ColumnInfo.FileId.DataType));
-            listColumnInfoOfENG_TP_AND_TAGP.Add(new ColumnInfo(ENG_TP_MODULE_ID, Type.GetType("System.String")));
-            listColumnInfoOfENG_TP_AND_TAGP.Add(new ColumnInfo(ENG_TP_FUNCTION_BLOCK_ID, Type.GetType("System.Int32")));
-            listColumnInfoOfENG_TP_AND_TAGP.Add(new ColumnInfo(ENG_TP_TAG_NAME, Type.GetType("System.String")));
-            listColumnInfoOfENG_TP_AND_TAGP.Add(new ColumnInfo(ENG_TP_MODEL, Type.GetType("System.String")));
-            listColumnInfoOfENG_TP_AND_TAGP.Add(new ColumnInfo(ENG_TP_DATA_ITEM, Type.GetType("System.String")));
-            listColumnInfoOfENG_TP_AND_TAGP.Add(new ColumnInfo(ENG_TP_USAGE, Type.GetType("System.Int32")));
-            listColumnInfoOfENG_TP_AND_TAGP.Add(new ColumnInfo(ENG_TP_VALUE, Type.GetType("System.String")));
-            listColumnInfoOfENG_TP_AND_TAGP.Add(new ColumnInfo(ENG_TP_DATA_TYPE, Type.GetType("System.Int16")));
-            listColumnInfoOfENG_TP_AND_TAGP.Add(new ColumnInfo(ENG_TP_DATA_SIZE, Type.GetType("System.Int16")));
-            listColumnInfoOfENG_TP_AND_TAGP.Add(new ColumnInfo(ENG_TP_RANGE_TYPE, Type.GetType("System.String")));
-            // TAG_COMMENT and CLASS_NAME use the VIEW_ constants. They are also the last two
-            // columns of ENG_TP_ASP.
-            listColumnInfoOfENG_TP_AND_TAGP.Add(new ColumnInfo(VIEW_TAG_COMMENT, Type.GetType("System.String")));
-            listColumnInfoOfENG_TP_AND_TAGP.Add(new ColumnInfo(VIEW_CLASS_NAME, Type.GetType("System.String")));
-            mappingTableName2ColumnInfo[ENG_TP_AND_TAGP] = listColumnInfoOfENG_TP_AND_TAGP;
-
-            //ENG_TP_ASPテーブルのカラム情報取得
-            IList<ColumnInfo> listColumnInfoOfENG_TP_ASP = new List<ColumnInfo>();
-            // ENG_TP_ASP keeps only the identifying columns FILE_ID, MODULE_ID, FUNCTION_BLOCK_ID,
-            // TAG_NAME and MODEL. It adds ALARM_STATUS and ALARM_SET_POINT, both typed as strings.
-            listColumnInfoOfENG_TP_ASP.Add(new ColumnInfo(EngineeredRDBInfo.ENG_FBP_FILEINDEX_ColumnInfo.FileId.Name
-                                                , EngineeredRDBInfo.ENG_FBP_FILEINDEX_ColumnInfo.FileId.DataType));
-            listColumnInfoOfENG_TP_ASP.Add(new ColumnInfo(ENG_TP_MODULE_ID, Type.GetType("System.String")));
-            listColumnInfoOfENG_TP_ASP.Add(new ColumnInfo(ENG_TP_FUNCTION_BLOCK_ID, Type.GetType("System.Int32")));
-            listColumnInfoOfENG_TP_ASP.Add(new ColumnInfo(ENG_TP_TAG_NAME, Type.GetType("System.String")));
-            listColumnInfoOfENG_TP_ASP.Add(new ColumnInfo(ENG_TP_MODEL, Type.GetType("System.String")));
-            listColumnInfoOfENG_TP_ASP.Add(new ColumnInfo(VIEW_ALARM_STATUS, Type.GetType("System.String")));
-            listColumnInfoOfENG_TP_ASP.Add(new ColumnInfo(VIEW_ALARM_SET_POINT, Type.GetType("System.String")));
-            listColumnInfoOfENG_TP_ASP.Add(new ColumnInfo(VIEW_TAG_COMMENT, Type.GetType("System.String")));
-            listColumnInfoOfENG_TP_ASP.Add(new ColumnInfo(VIEW_CLASS_NAME, Type.GetType("System.String")));
-            mappingTableName2ColumnInfo[ENG_TP_ASP] = listColumnInfoOfENG_TP_ASP;
+            listColumnInfo.Add(new ColumnInfo(EngineeredRDBInfo.ENG_FBP_FILEINDEX_ColumnInfo.FileId.Name
+                                            , EngineeredRDBInfo.ENG_FBP_FILEINDEX_ColumnInfo.FileId.DataType));
+
+            foreach (string columnName in columnNames)
+            {
+                Type dataType;
+                if (!ColumnTypes.TryGetValue(columnName, out dataType))
+                {
+                    throw new KeyNotFoundException("Not found column type. ColumnName=" + columnName);
+                }
+
+                // A new ColumnInfo is built for every table, so tables share only the type.
+                listColumnInfo.Add(new ColumnInfo(columnName, dataType));
+            }
+
+            return listColumnInfo;
         }
 
         /// <summary>
@@ -394,10 +449,10 @@
             // The file-index table is keyed by FILE_ID alone. REPOSITORY_RELATIVE_PATH and
             // MODULE_ID are its relation keys.
             IList<string> listRelationKeysInENG_FBP_FILEINDEX = new List<string>();
-            listPrimaryKeysInENG_FBP_FILEINDEX.Add("FILE_ID");
+            listPrimaryKeysInENG_FBP_FILEINDEX.Add(ENG_FBP_FILE_ID);
             listRelationKeysInENG_FBP_FILEINDEX.Add("REPOSITORY_RELATIVE_PATH");
             listRelationKeysInENG_FBP_FILEINDEX.Add(ENG_TP_MODULE_ID);
-            dicTabelSchemaList["ENG_FBP_FILEINDEX"] = new TableSchemaConfig(listPrimaryKeysInENG_FBP_FILEINDEX,
+            dicTabelSchemaList[ENG_FBP_FILEINDEX] = new TableSchemaConfig(listPrimaryKeysInENG_FBP_FILEINDEX,
                                                                    listRelationKeysInENG_FBP_FILEINDEX);
 
             //ENG_TP_CMNの設定
@@ -406,7 +461,7 @@
             // The composite key (FILE_ID, FUNCTION_BLOCK_ID, DATA_ITEM) is the list GetRootTable
             // searches. Under it, one row stands for one data item of one function block in one
             // file.
-            listPrimaryKeysInENG_TP_CMN.Add("FILE_ID");
+            listPrimaryKeysInENG_TP_CMN.Add(ENG_FBP_FILE_ID);
             listPrimaryKeysInENG_TP_CMN.Add(ENG_TP_FUNCTION_BLOCK_ID);
             listPrimaryKeysInENG_TP_CMN.Add(ENG_TP_DATA_ITEM);
             listKeysInENG_TP_CMN.Add(ENG_TP_MODULE_ID);
@@ -426,10 +481,10 @@
             // This is the only join defined, named "Rel1": ENG_FBP_FILEINDEX.FILE_ID to
             // ENG_TP_CMN.FILE_ID. ENG_TP_AND_TAGP and ENG_TP_ASP get no relation entry here.
             mappingRelation.Add(new TableRelationConfiguration("Rel1"
-                                                             , "ENG_FBP_FILEINDEX"
-                                                             , "FILE_ID"
+                                                             , ENG_FBP_FILEINDEX
+                                                             , ENG_FBP_FILE_ID
                                                              , ENG_TP_CMN
-                                                             , "FILE_ID"));
+                                                             , ENG_FBP_FILE_ID));
         }
 
         /// <summary>
@@ -439,13 +494,13 @@
         {
             // Flattens the columns of the three ENG_TP tables into a single name-to-ColumnInfo
             // map. A name shared by several tables keeps the entry from the table enumerated last.
-            // Every shared name currently has the same type in each table (e.g. FUNCTION_BLOCK_ID
-            // is Int32 in all three), so the order does not change the resulting types. Adding a
-            // shared name with a different type would make the result depend on enumeration order.
+            // CreateColumnInfoList gives a shared name the same type in each table (e.g.
+            // FUNCTION_BLOCK_ID is Int32 in all three), so the enumeration order cannot change the
+            // resulting types.
             foreach (string tableName in mappingTableName2ColumnInfo.Keys)
             {
                 //ENG_FBP_FILEINDEXテーブルは対象外
-                if (tableName == "ENG_FBP_FILEINDEX")
+                if (tableName == ENG_FBP_FILEINDEX)
                 {
                     // File-index columns are kept out of the DB map, so only ENG_TP columns appear
                     // in it.
@@ -466,16 +521,16 @@
         {
             // Only the ENG_TP_AND_TAGP column list feeds the collection map. This indexer throws
             // KeyNotFoundException if FillTable2Column has not populated that table.
-            IList<ColumnInfo> commonList = this.mappingTableName2ColumnInfo["ENG_TP_AND_TAGP"];
+            IList<ColumnInfo> commonList = this.mappingTableName2ColumnInfo[ENG_TP_AND_TAGP];
             foreach(ColumnInfo item in commonList)
             {
                 // Dropping the three identity columns leaves ten of the thirteen: TAG_NAME, MODEL,
                 // DATA_ITEM, USAGE, VALUE, DATA_TYPE, DATA_SIZE, RANGE_TYPE, TAG_COMMENT and
                 // CLASS_NAME. The FILE_ID entry's name comes from EngineeredRDBInfo, so it is
                 // skipped only when that name is exactly "FILE_ID".
-                if (item.Name.Equals("FILE_ID") ||
-                    item.Name.Equals("MODULE_ID") ||
-                    item.Name.Equals("FUNCTION_BLOCK_ID"))
+                if (item.Name.Equals(ENG_FBP_FILE_ID) ||
+                    item.Name.Equals(ENG_TP_MODULE_ID) ||
+                    item.Name.Equals(ENG_TP_FUNCTION_BLOCK_ID))
                 {
                     continue;
                 }
